A sinister record can mark its description, balance and reference as manually entered, but each mark is a separate bool. Code that wants to know which values of a record were entered by hand must test all three and pair each with its column name itself. A record should be able to answer that directly, by column name, without changing what is stored or saved.

Description, SinisterBalance and SinisterReference each have a companion bool, and the class keeps the two halves independent: setting one never changes the other. That is fine for a row object, but the pairing between a flag and the column it speaks for exists only in the naming and in a comment. Anyone who needs the manually entered columns of one record has to rebuild that pairing by hand, and a caller that forgets one of the three flags gets a wrong answer with nothing to warn it.

I want the record itself to hand back the names of its flagged columns. Take a record with DescriptionManual true, SinisterBalanceManual false and SinisterReferenceManual true. Today the only way to learn anything from it is to read three bools and translate them. With GetManualColumns the same record gives a list holding "Description" and "SinisterReference", in that order. A record with all three flags false gives an empty list, so a caller can loop over the result or look at its count without a special case.

I make this a method and not a read-only property on purpose. The service layer passes KCC_Sinisters through ObjectConverter to IKCC_Sinisters, and that converter probably matches members by property. An extra public property with no column behind it could get drawn into that conversion, whereas a method should stay out of its way. The names come from the existing Tsl fields, so they are the bare column names already in use and no second set of literals can drift. Returning bare names rather than table-qualified ones suits the question, because it concerns one record in memory and not a query.

IsManualRecord needs a decision. It is a flag on the whole record, and nothing here says that it implies the three column flags. If I treated it as marking every column, I would be inventing a rule, and a record with IsManualRecord true but no column flag set would suddenly report three manual columns. I leave it out and say so in the comment; such a record gives an empty list, and a caller who cares about the record flag can still read it separately. Likewise the method looks only at the flags, never at the values, so a flagged but empty description is still reported.

Each call builds a new list, so a caller may sort or trim the result without affecting the record or a later call. The flags are only read, which keeps the statement about the pairs being independent true, though the file's opening summary has to mention the new answer. Tests should pin down the empty result, each flag alone giving exactly its own column, all three giving description, balance and reference in that order, and IsManualRecord alone giving nothing.

@@ -5,7 +5,8 @@
  * FkBusinessObject base and fills the inherited _allPropertiesSaving list with the fourteen bare
  * column names. Two static lists expose the same columns as table-qualified names and as bare
  * names, and the bare list also leads with the inherited PkIdPropertyName. Nothing in this class
- * reads or writes data itself; it only supplies values and names to its base type.
+ * reads or writes data itself; it supplies values and names to its base type, and GetManualColumns
+ * names the columns that an instance flags as manually entered.
  */
 using System;
 using SoltaRix;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Description, SinisterBalance and SinisterReference each have a companion bool like this
-        /// one. This class never changes one when the other is set.
+        /// one. This class never changes one when the other is set; GetManualColumns only reads the
+        /// flags.
         /// </summary>
         public bool DescriptionManual
         {
@@ -314,6 +316,37 @@
 
         #endregion
 
+        #region <Manual entries>
+
+        /// <summary>
+        /// Returns the bare names of the columns whose companion flag is set, for example
+        /// "Description" and "SinisterReference". The list is new on every call and empty when no
+        /// flag is set. IsManualRecord concerns the whole record and is not considered here.
+        /// </summary>
+        public List<string> GetManualColumns()
+        {
+            List<string> manualColumns = new List<string>();
+
+            if (DescriptionManual)
+            {
+                manualColumns.Add(DescriptionTsl);
+            }
+
+            if (SinisterBalanceManual)
+            {
+                manualColumns.Add(SinisterBalanceTsl);
+            }
+
+            if (SinisterReferenceManual)
+            {
+                manualColumns.Add(SinisterReferenceTsl);
+            }
+
+            return manualColumns;
+        }
+
+        #endregion
+
         #region <IDispose methods>
 
         /// <summary>
